The mount window's tab handling is fragile. The mapping between tabs and sub-windows is kept by hand in two separate switches. The default toggle array has room for only two tabs, although there are three sub-windows. Opening the window on the equipment sub-window can therefore index past the array. A missing toggle reference is only logged, and the window then fails later. Switching tabs can also briefly route to the change sub-window. Tab selection should follow one mapping, tolerate short or incomplete toggle setups, and switch only to the tab that was actually chosen.

Today the window knows about three sub-windows through the MountSubWnd enum: change, feed and equipment. Its tabs live in the public toggles array. The link between a tab and a sub-window is written out twice. SetToggle finds the first checked toggle, casts its index to MountSubWnd and switches on that value to pick a SubGUIType. InitSubWndState switches on curSubGUIType and checks toggles[0], toggles[1] or toggles[2]. These two switches have to mirror each other exactly. Nothing ties them together except the enum's comment about order.

The field initialiser is new UIToggle[2]. For a prefab that serialises three toggles this is harmless, and the program's resource table probably expects three for this array. But when the window has fewer entries, InitSubWndState with curSubGUIType equal to MOUNTEQ reads toggles[2]. The null check next to it does not help, because the index itself throws. With a two-element array, opening straight onto the equipment sub-window raises an IndexOutOfRangeException instead of simply leaving no tab checked.

Missing references are handled inconsistently too. Awake logs a null toggle and carries on, as its doc comment says. It then writes toggles[0].value = true whenever the array is non-empty, which throws if that entry is the null it just logged. HandEvent then calls EventDelegate.Add on toggles[i].onChange for every entry, so a single missing tab breaks event binding for the whole window. The logging promises that the window keeps running, but the code after it does not keep that promise.

The last problem is in SetToggle. It is registered on every toggle's onChange, so it runs when a tab turns off as well as when one turns on. In a toggle group, the previously active tab is probably switched off before the new one reports itself as on. During that call no toggle reads true, and SetToggle falls back to CHANGEWND and calls SwitchToSubWnd(SubGUIType.MOUNTCHANGE). Take a click on the feed tab while the equipment tab is active. The current code probably switches to the change sub-window first and then to the feed sub-window. That is one pointless transition, and possibly visible work in the change sub-window.

I want a single source of truth for the mapping. I will add a private static array of SubGUIType, ordered like MountSubWnd, so that index i holds MOUNTCHANGE, MOUNTFEED and MOUNTEQ in turn. SetToggle can then index it with the toggle position directly. The reverse direction is a small static lookup, TryGetSubWnd, which scans the table for a SubGUIType and reports whether it belongs to this window. A second helper, GetToggle, turns a MountSubWnd into its toggle. It returns null when the array is too short or the slot is empty. Both directions then rest on the same table, and adding a fourth sub-window means one enum value, one table entry and one prefab toggle.

I considered keeping the switches and only adding bounds checks to each case. That fixes the crash but keeps the duplication that caused it. I also considered a serialised list of pairs of toggle and sub-window type on the component. That would change what the prefab stores, and the resource setup that knows this array by name and length would need to change with it. Keeping toggles as a plain array in the same order avoids that.

The field initialiser becomes new UIToggle[3], which matches the number of sub-windows. Its doc comment now says that index i belongs to the table entry at i, not that the index is cast to the enum. Awake also logs when fewer toggles are configured than there are sub-windows. This uses the same logging style as the existing null checks, so a short prefab is reported at load instead of being found later through a missing tab.

Awake's default selection goes through GetToggle(MountSubWnd.CHANGEWND) and a null check. With a valid first toggle the effect is what it is today: toggles[0] is checked, so a sub-window is selected before anyone clicks. With an empty array or a null first slot, nothing happens instead of a null dereference. I keep the existing comment, since the behaviour it describes is unchanged.

In HandEvent, both the bind and unbind loops skip null entries. Binding and unbinding stay symmetric, so an entry skipped on bind is also skipped on unbind. The backpack and mount-equipment subscriptions to ShowTip are left exactly as they are.

InitSubWndState calls TryGetSubWnd on curSubGUIType and checks the matching toggle if GetToggle finds one. For MOUNTCHANGE, MOUNTFEED and MOUNTEQ with a full three-element array, this checks toggles[0], toggles[1] and toggles[2], as today. For any other SubGUIType the lookup fails and nothing is touched, just as the old switch had no matching case. The one difference is the short array. MOUNTEQ with two toggles now leaves the tabs alone instead of throwing.

SetToggle now looks only for a checked toggle, within the shorter of the toggle array and the table. It switches to that toggle's sub-window and returns. If none is checked it does nothing, because that state is the intermediate moment of a tab change and not a real choice. In the feed-tab example above, the call for the outgoing tab finds nothing and leaves the sub-window alone. The call for the feed tab finds index 1 and switches to MOUNTFEED once. The doc comment is rewritten to say this, because the old text about falling back to the change sub-window would no longer be true.

There is one edge case with extra toggles. Suppose a fourth toggle at index 3 were the checked one. The old code would cast 3 to MountSubWnd, land in the default case and do nothing. The new loop stops at the table length, finds nothing and also does nothing, so that outcome is unchanged. A null toggle in the middle of the array is now skipped instead of throwing on .value. Another observable difference is the "no toggle is on" case, which used to force the change sub-window and now keeps the current one. With a group that cannot be fully unchecked, that state only occurs during a switch. ShowTip and ShowContent are left alone. Caller-facing names stay as they are: the toggles field, MountSubWnd, feedTip and eqTip. Code that reaches the feed sub-window through the window's children keeps working.

Tests should pin down several things. Checking each tab switches to its own SubGUIType exactly once. Turning a tab off with none on triggers no switch. InitSubWndState with MOUNTEQ on a two-element toggle array does not throw and checks nothing. Awake and HandEvent survive a null toggle slot. For a complete three-toggle setup, opening on each sub-window type must still leave the matching tab checked.

@@ -20,15 +20,27 @@
         EQUIPMENTWND
     }
 
+    /// <summary>
+    /// Sub-window type of each MountSubWnd value, indexed by the enum value and so by toggle index.
+    /// Keep it in the same order as MountSubWnd.
+    /// </summary>
+    private static readonly SubGUIType[] subWndTypes = new SubGUIType[]
+    {
+        SubGUIType.MOUNTCHANGE,
+        SubGUIType.MOUNTFEED,
+        SubGUIType.MOUNTEQ
+    };
+
     //锅头icon红点提示
     public GameObject feedTip;
     //装备icon红点提示
     public GameObject eqTip;
 
     /// <summary>
-    /// Order matters, because SetToggle casts a toggle's array index straight to MountSubWnd.
-    /// </summary>
-    public UIToggle[] toggles = new UIToggle[2];
+    /// Order matters: the toggle at index i belongs to the sub-window at index i of subWndTypes,
+    /// which follows the order of MountSubWnd.
+    /// </summary>
+    public UIToggle[] toggles = new UIToggle[3];
 
     /// <summary>
     /// Missing references are only logged here; execution continues.
@@ -43,6 +55,11 @@
         if (eqTip == null)
         {
             Debug.LogError("eqTip 预制引用为空");
+        }
+
+        if (toggles.Length < subWndTypes.Length)
+        {
+            Debug.LogError("toggles 预制数量少于子窗口数量");
         }
 
         for (int i = 0; i < toggles.Length; i++ )
@@ -58,9 +75,10 @@
 
         // Checks the first tab by default, so a sub-window is selected before any toggle is
         // clicked.
-        if (toggles.Length > 0)
-        {
-            toggles[0].value = true;
+        UIToggle firstToggle = GetToggle(MountSubWnd.CHANGEWND);
+        if (firstToggle != null)
+        {
+            firstToggle.value = true;
         }
     }
     protected override void OnOpen()
@@ -78,7 +96,10 @@
         {
             for (int i = 0, count = toggles.Length; i < count; i++)
             {
-                EventDelegate.Add(toggles[i].onChange, SetToggle);
+                if (toggles[i] != null)
+                {
+                    EventDelegate.Add(toggles[i].onChange, SetToggle);
+                }
             }
 
             GameCenter.inventoryMng.OnBackpackUpdate += ShowTip;
@@ -91,7 +112,10 @@
         {
             for (int i = 0, count = toggles.Length; i < count; i++)
             {
-                EventDelegate.Remove(toggles[i].onChange, SetToggle);
+                if (toggles[i] != null)
+                {
+                    EventDelegate.Remove(toggles[i].onChange, SetToggle);
+                }
             }
 
             GameCenter.inventoryMng.OnBackpackUpdate -= ShowTip;
@@ -104,26 +128,14 @@
     {
         base.InitSubWndState();
 
-        switch (curSubGUIType)
-        {
-            case SubGUIType.MOUNTCHANGE:
-                if (toggles[0] != null)
-                {
-                    toggles[0].value = true;
-                }
-                break;
-            case SubGUIType.MOUNTFEED:
-                if (toggles[1] != null)
-                {
-                    toggles[1].value = true;
-                }
-                break;
-            case SubGUIType.MOUNTEQ:
-                if (toggles[2] != null)
-                {
-                    toggles[2].value = true;
-                }
-                break;
+        MountSubWnd subWnd;
+        if (TryGetSubWnd(curSubGUIType, out subWnd))
+        {
+            UIToggle toggle = GetToggle(subWnd);
+            if (toggle != null)
+            {
+                toggle.value = true;
+            }
         }
     }
 
@@ -133,34 +145,50 @@
     }
 
     /// <summary>
-    /// Falls back to the change sub-window when no toggle is on.
+    /// Switches to the sub-window of the first checked toggle. When no toggle is on, as while one
+    /// tab turns off before the next turns on, the current sub-window is kept.
     /// </summary>
     private void SetToggle()
     {
-        MountSubWnd toggleWnd = MountSubWnd.CHANGEWND;
-
-        for (int i = 0; i < toggles.Length; i++)
-        {
-            if (toggles[i].value)
-            {
-                toggleWnd = (MountSubWnd)i;
-                break;
-            }
-        }
-        switch (toggleWnd)
-        {
-            case MountSubWnd.CHANGEWND:
-                SwitchToSubWnd(SubGUIType.MOUNTCHANGE);
-                break;
-            case MountSubWnd.FEEDWND:
-                SwitchToSubWnd(SubGUIType.MOUNTFEED);
-                break;
-            case MountSubWnd.EQUIPMENTWND:
-                SwitchToSubWnd(SubGUIType.MOUNTEQ);
-                break;
-            default:
-                break;
-        }
+        for (int i = 0; i < toggles.Length && i < subWndTypes.Length; i++)
+        {
+            if (toggles[i] != null && toggles[i].value)
+            {
+                SwitchToSubWnd(subWndTypes[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggle of a sub-window, or null when the prefab has no toggle at that position.
+    /// </summary>
+    private UIToggle GetToggle(MountSubWnd _subWnd)
+    {
+        int index = (int)_subWnd;
+        if (index < 0 || index >= toggles.Length)
+        {
+            return null;
+        }
+        return toggles[index];
+    }
+
+    /// <summary>
+    /// Finds the MountSubWnd whose sub-window type is _type; false when _type is not one of this
+    /// window's sub-windows.
+    /// </summary>
+    private static bool TryGetSubWnd(SubGUIType _type, out MountSubWnd _subWnd)
+    {
+        for (int i = 0; i < subWndTypes.Length; i++)
+        {
+            if (subWndTypes[i] == _type)
+            {
+                _subWnd = (MountSubWnd)i;
+                return true;
+            }
+        }
+        _subWnd = MountSubWnd.CHANGEWND;
+        return false;
     }
 
     /// <summary>
